Choosing option 0 on the main menu closes the application at once, so one mistyped digit ends the session. Ask the operator to confirm before exiting, with staying open as the safe default. Declining should leave the main menu ready for another option.

Option 0 goes straight from the case label into the block that closes the main form. Nothing stands between the typed digit and the exit, although 0 is one keystroke like every other code on this menu. Choosing the wrong panel can probably be undone by going back, but a wrong 0 ends the program, so this is the one option that deserves a question first.

I ask inside the 0 branch, before the try block, because that is where the operator's intent to leave is known. Hooking the form's closing event instead would also catch closes that come from elsewhere, which is wider than the need. The message box follows the same form the invalid-code branch uses, with Yes and No buttons and the second one as default, so a stray confirmation key keeps the application open. Only an explicit Yes goes on to the close; any other result counts as declining.

When the operator declines, the branch puts focus on txtOpcao and breaks instead of returning, so it reaches the same text reset that follows an invalid code. Typing 0 today leads directly to the close and the early return. With the question in place, 0 followed by Yes does exactly that, while 0 followed by No leaves the form open, the field empty and the cursor in it. An unknown code such as 8 still gets the "Código inválido!" message and no exit question.

Two comments describe 0 as always skipping the reset, which is true only for a confirmed exit from now on, so they need rewording along with the header's description of the option. A check should pin down both answers, and that No is preselected. It is also worth confirming that the main form does not ask a similar question of its own when closing, since the operator would then be asked twice.

@@ -1,8 +1,8 @@
 /*
  * Main menu mediator: it reads the option typed in txtOpcao, inherited from MediatorMenuPai, and
  * switches to the matching panel held in Constantes, with module flags in Configs deciding which
- * menu some options reach. Option 0 closes the main form, and the About button opens the About
- * panel.
+ * menu some options reach. Option 0 asks for confirmation and then closes the main form, and the
+ * About button opens the About panel.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +65,14 @@
                     TrocaPanel(this.panel, Constantes.PanelConfigs, Constantes.PanelConfigs.ChckModuloNotas);
                     break;
                 case"0":
+                    // Asks before leaving, with No as the default button, so a mistyped 0 does not
+                    // end the session. Declining clears the field below and stays on this menu.
+                    if (MessageBox.Show("Deseja realmente sair?", "Sair", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        txtOpcao.Focus();
+                        break;
+                    }
+
                     try
                     {
                         // If closing the main form throws, the error is logged and the process is
@@ -76,12 +84,12 @@
                         Statics.Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
                         System.Diagnostics.Process.GetCurrentProcess().Kill();
                     }
-                    // Returns early, so the text reset below is skipped for this option.
+                    // Returns early, so the text reset below is skipped once the exit is confirmed.
                     return;
                 default:
                     MessageBox.Show("Código inválido!", "Ops!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     // Invalid codes put focus back on the field; the text is then cleared below,
-                    // as after any other option except 0.
+                    // as after any other option except a confirmed 0.
                     txtOpcao.Focus();
                     break;
             }
